The foreman tests only check amounts that are comfortably enough, plainly too little, or arrive once and stay. Nothing pins the exact point where a red point should change. A hire red point that lit one piece too early, or never went off once the pieces were spent, would pass, as would an upgrade point that demanded more gold than the level costs. Please cover one short, exactly enough and spent again for the hire and upgrade red points, a better weapon actually being put on, and using the last item card held. Every existing check should stay.

These tests all turn on an amount compared with a requirement: pieces against a compose count, gold against a level's cost, item cards held against the one that a use spends. The present cases pick one value on a side and move on. That shows the windows react, but not where they react, and a wrong comparison is the most likely slip in this kind of code.

The hire red point is the clearest gap. The test starts hidden with an empty piece table, pushes piece 5 with a count of 10 and a composeCount of 10, and expects the point to be visible. A window that lit the point for any piece at all, without looking at the count, would satisfy that. With a count of 9 the present lines say nothing. The new lines push 9 first and expect the point to stay hidden, then push 10 and expect it to show, so the only difference between the two states is the tenth piece.

The same test never looks at the way back. Once pieces are spent, a player should not keep seeing a red point in the window that is still open. I push a count of 0 after the 10 and expect the point to be hidden again. The window probably recomputes its point on every piece change, so I expect this to hold, but a handler that only ever switched the point on would fail here, and that is exactly the fault worth catching.

The upgrade list has a similar hole on the gold side. Its comment gives foreman 1's cost as 200, and the only lower amount tried is 100. A check that wanted 201 gold, or one that was content with 150, would both pass today. Under the new lines 199 gold gives foreman 1 the row 1:yes2yesno, with the equipment point still on and the upgrade point off, while 200 gives 1:yes2yesyes. The step back up to 200 also shows that the point returns in the open window.

I keep the 100 gold case and its expectation as they stand, together with taking weapon 2 off foreman 3. That step shows that a free better weapon still lights foreman 1's equipment point, which the new amounts don't cover. Replacing 100 with 199 would be shorter, but the combined change of gold and weapon is its own case and I don't want to lose it.

What follows naturally from there is putting that free weapon on. Foreman 1 now takes weapon 2, and its equipment point should clear, giving 1:yes2nono at 100 gold. The present rows support this expectation: foreman 2 is described as wearing the best weapon and shows no point while a better weapon for foreman 1 is worn outside the team. Until now the equipment point of foreman 1 is only ever seen on, so a point that was stuck on would go unnoticed.

For the item card, the confirmed use runs only with 2 cards held. Holding exactly 1 is the boundary there, since a check written as more than one instead of at least one would still pass with 2. The steps and expectations are identical for both amounts, so I turn the test into a theory over 1 and 2 instead of copying its body. xUnit builds a new instance of the class for each case, so the list of posted notifications starts empty each time, and the constructor-free Start call works as before with the held count as its second argument.

Adding these cases inline would repeat the long escaped JSON for gold and for the piece push several more times, with one number changing in the middle. I would rather have two small static helpers, SetGold and PushPiece, that take the count. SetGold only sets the cached amount and does not tick, because the upgrade rows are read straight after the change and the mine cart test times its own ticks. PushPiece includes the 0.1 second tick that the present push already needs before the point is read.

The mine cart test sets gold the same way, to 10 and to 3000, so it goes through SetGold too. Its ticks and expected statuses are left alone. I considered a one-short case there, 2999 against the limit of 3000, but the cart moves through its states over several seconds and I can't say from these lines which state that amount should give. Guessing an expectation would be worse than leaving it out.

No product behaviour changes, and no existing expectation is weakened. What the tests should pin down afterwards is the pair around each requirement, 9 and 10 pieces, 199 and 200 gold, plus the return to hidden and the last card being usable. If one of the new expectations fails, that would point first at the comparison in the window or handler concerned, and it still has to be checked by running them. The opening comment describes the shared helpers, so it gains a sentence about the two new ones.

@@ -5,7 +5,8 @@
  * don't start, syncs foreman 7 and item 1, clears the recorded requests and listens for two
  * notifications. Tests then press buttons through onClick.Call and use Engine.Tick so that windows
  * open and requests go out. Popup finds the window on top and Requests turns the recorded requests
- * into short strings. Dispose drops the listeners and stops the game.
+ * into short strings. SetGold and PushPiece change the gold and the count of piece 5 during a
+ * test. Dispose drops the listeners and stops the game.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
 		return Server.Instance.Requests.Select(x => x.Module + "/" + x.Action + (x.Params.ContainsKey("itemId") ? " " + x.Params["itemId"] + " " + x.Params["mantoId"] : "")).ToList();
 	}
 
+	static void SetGold(int count)
+	{
+		// Resource 1 is the gold. Nothing ticks here, so a test that needs time to pass ticks itself.
+		DataHandler<ResourceDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"1\": {\"id\": 1, \"count\": " + count + "}}}"));
+	}
+
+	static void PushPiece(int count)
+	{
+		// Sends the count of piece 5, which takes ten to compose, as a push from the server.
+		Server.Instance.Push("CowboyPiece", "change", Json("{\"changeObject\": {\"cowboyPiece\": {\"main\": {\"5\": {\"id\": 5, \"count\": " + count + ", \"composeCount\": 10}}}}}"));
+		Engine.Tick(0.1f);
+	}
+
 	static ForemanNode OpenForemanWindow(int mantoId)
 	{
 		PopupManager.Instance.ShowWindow(new ForemanWindow(DataHandler<MantoDataHandler>.Instance.GetCacheData(mantoId)));
@@ -152,12 +166,18 @@
 		var hire = (ButtonUI.OrangeButton9)OpenForemanWindow(1).hireButton;
 		Assert.False(hire.redPoint.visible);
 
-		// Piece 5 arrives with a count of 10 and a composeCount of 10. The open window's hire red
-		// point turns on without a reopen.
-		Server.Instance.Push("CowboyPiece", "change", Json("{\"changeObject\": {\"cowboyPiece\": {\"main\": {\"5\": {\"id\": 5, \"count\": 10, \"composeCount\": 10}}}}}"));
-		Engine.Tick(0.1f);
-
+		// Nine of piece 5 are one short of its composeCount of 10, so the red point stays hidden.
+		PushPiece(9);
+		Assert.False(hire.redPoint.visible);
+
+		// The tenth makes the piece composable. The open window's hire red point turns on without
+		// a reopen.
+		PushPiece(10);
 		Assert.True(hire.redPoint.visible);
+
+		// Once the pieces are spent the red point goes off again in the same window.
+		PushPiece(0);
+		Assert.False(hire.redPoint.visible);
 	}
 
 	[Fact]
@@ -184,11 +204,20 @@
 		// Foreman 2 wears the best weapon at its last level; foreman 1 can pay its level's 200 gold
 		// and the better weapon 2 is worn outside the team.
 		Assert.Equal("2:yes1nono 1:yes2yesyes 4:nonono 3:nonono", rows());
+		// 199 gold is one short of foreman 1's 200 cost, so only its upgrade red point clears.
+		SetGold(199);
+		Assert.Equal("2:yes1nono 1:yes2yesno 4:nonono 3:nonono", rows());
+		// Exactly 200 gold pays for the level, so the upgrade red point is back.
+		SetGold(200);
+		Assert.Equal("2:yes1nono 1:yes2yesyes 4:nonono 3:nonono", rows());
 		// 100 gold is below foreman 1's 200 cost, so its upgrade red point clears. Taking weapon 2
 		// off foreman 3 leaves that weapon free, so foreman 1's equipment point stays on.
-		DataHandler<ResourceDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"1\": {\"id\": 1, \"count\": 100}}}"));
+		SetGold(100);
 		DataHandler<ForemanDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"3\": {\"weapon\": 0}}}"));
 		Assert.Equal("2:yes1nono 1:yes2yesno 4:nonono 3:nonono", rows());
+		// With weapon 2 on foreman 1 no better weapon is left for it, so its equipment point clears.
+		DataHandler<ForemanDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"1\": {\"weapon\": 2}}}"));
+		Assert.Equal("2:yes1nono 1:yes2nono 4:nonono 3:nonono", rows());
 	}
 
 	UsingCardNode PickList()
@@ -203,11 +232,13 @@
 		return node;
 	}
 
-	[Fact]
-	public void AnItemCardPickedForAShaftIsConfirmedThenUsedThroughTheServer()
-	{
-		// Foreman 7 is on shaft 1 and the player holds 2 of item 1.
-		Start(1, 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnItemCardPickedForAShaftIsConfirmedThenUsedThroughTheServer(int held)
+	{
+		// Foreman 7 is on shaft 1 and the player holds the last card of item 1, or 2 of them.
+		Start(1, held);
 		UsingCardNode node = PickList();
 		// The ground, the bar, shafts 1 and 2 and the bottom; only the working shaft takes a touch.
 		Assert.Equal(5, node.list.numItems);
@@ -270,13 +301,13 @@
 		// GoldBoxNode.interval, with a leading plus.
 		Assert.Equal("+" + line.ObjectCount / line.Time * GoldBoxNode.interval, cart.countLabel.text);
 
-		DataHandler<ResourceDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"1\": {\"id\": 1, \"count\": 10}}}"));
+		SetGold(10);
 		// Each change of gold is followed by a tick of about four seconds before the status is
 		// checked.
 		Engine.Tick(4.1f);
 		Assert.Equal(GoldBoxNodeAnimeStatus.Hold1, cart.goldBoxNodeAnimeStatus);
 
-		DataHandler<ResourceDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"1\": {\"id\": 1, \"count\": 3000}}}"));
+		SetGold(3000);
 		Engine.Tick(4f);
 		// 3000 gold meets the 3000 limit, so the cart shows Full, and after another four seconds
 		// it settles to Full_Hold.
